Once the scalpel touches the pointer target, the incision plays by itself. The blade snaps to the top of the cut and slides down in three seconds, and the cut grows over the same time. From then on, whatever the player does with the finger makes no difference. They can even let go at once and still get the full cut.

The incision should follow the player's stroke instead. The blade should stay on the cut line and move down only as far as it is dragged. The cut should grow in step with the blade. The stroke should be pausable by releasing and resumable by pressing again. The success sequence should play only when the blade reaches the end of the line.

Today the scalpel is dragged freely until `ScalCollider`'s box intersects `Pointer`'s box. On that frame the blade is placed at (-0.049, 1.488, 0), and `IsDrag` and `isCollide` are both set. Two iTween tweens then start. One is a linear `MoveTo` to y = -3.642 over 3 seconds. The other is a linear `ScaleTo` of `Cut` to x = 1, y = 1 over the same 3 seconds, whose `oncomplete` calls `onComplete`. From then on `OnMouseDrag` returns at once because `IsDrag` is true, and `OnMouseUp` does nothing for the same reason.

So the only real gesture is reaching the target. The incision is a cutscene, and a player who taps the target and releases immediately gets exactly the same result as one who draws the line carefully.

The cause is that the stroke is given to a timer instead of to the input. Both tweens are time-driven, and `IsDrag` serves as the "nothing more to do" switch the moment the hit happens. To fix this, the blade's position along the cut has to come from the drag. The cut's growth has to come from the blade's position. The end of the sequence has to come from the blade reaching the bottom rather than from a tween finishing.

One option is to keep the tweens and only pause them while the finger is up. That keeps the fixed speed and still ignores where the finger is. The other is to drive the blade directly from the pointer, the same way the free drag already does with `ScreenToWorldPoint` plus `offset`. I take the second, because the free-drag code already shows the pattern, and a progress value gives the cut's scale with no tween at all.

The state needs one more phase between "free drag" and "done". I add `isCutting`. It is true from the hit until the blade reaches the end. `isCollide` keeps its meaning as "the hit has happened, no more free drag or press setup". `IsDrag` moves to the end of the stroke, where it still means "ignore drags and don't reset on release". `OnMouseDrag` checks `IsDrag` first, then `isCutting` (which follows the stroke), then falls back to the existing free drag. The summary comment on `IsDrag` and the comment in `OnMouseUp` that says both flags are set together both become false, so I rewrite them.

The cut line's numbers, -0.049, 1.488 and -3.642, now appear both at the snap and in the stroke logic. I lift them into constants `CutX`, `CutStartY` and `CutEndY` next to the other private fields, with the same values. I also store `cutStartScale` and `cutProgress` there.

At the hit the blade still snaps to (CutX, CutStartY, 0). The snap moves the blade away from where the finger holds it. If I left `offset` alone, the next drag frame would put the blade back under the old grip and it would jump. So I recompute `offset` from the snapped position and the current mouse position, using the same expression `OnMouseDown` uses. I also record `Cut.transform.localScale` as the starting scale. The old `ScaleTo` likewise grew the cut from whatever scale it had to 1 on x and y, and left z alone.

Following the stroke works like this. I take the pointer's world position plus `offset`, but only the y component counts. I clamp it between `CutEndY` and the blade's current y, so the blade can move down and never back up, and I keep x at `CutX`. Progress is `Mathf.InverseLerp(CutStartY, CutEndY, y)`. The cut's x and y scales are lerped from the stored start to 1 by that progress, and z stays at the stored value.

The clamp's upper bound is always at least `CutEndY`. The blade starts at 1.488 and every later position is clamped to the range, so the arguments never cross. When progress reaches 1 I clear `isCutting`, set `IsDrag`, and call the existing `onComplete`. That method hides the lines, plays the blood and particles, reveals the next tool and deactivates the scalpel as before. It is simply no longer reached through the iTween callback.

Take an example. The player drags after the hit until the pointer plus offset sits at y = -1.077. Today that drag is ignored and the blade is wherever the timer has taken it. Under the new lines y stays -1.077, because it lies between -3.642 and 1.488. Progress is (1.488 + 1.077) / 5.13 = 0.5, and if `Cut` starts at scale 0 on x and y it stands at 0.5, 0.5. If the player then drags back up to y = 0.5, the clamp holds the blade at -1.077 and nothing changes. If the player overshoots to y = -5, the clamp gives -3.642, progress becomes exactly 1, the cut is exactly at 1, 1, and `onComplete` runs on that frame.

Releasing mid-stroke must not send the scalpel home. The old reset to (-3.97, 0.042) sits behind `!IsDrag`, and `IsDrag` is now false during the stroke. So `OnMouseUp` first checks `isCutting`, and in that case it only turns off the `AudioSource` so the cutting sound stops while the finger is up. The reset still runs, unchanged, for a release before the hit. The test helper builds the scalpel around the rest position (-3.97, 0.042), which probably exercises exactly that path, and it keeps working.

Pressing again during a stroke goes through `OnMouseDown`. The existing body is guarded by `!isCollide` and stays as it is, so it does not re-show the pointer, rescale the blade or touch the buttons. I add an `else if (isCutting)` branch that re-grips, recomputing `offset` from the blade's current position, and turns the audio back on. Without the re-grip, a press somewhere else on the blade would make it jump on the first drag frame.

There are some edge cases. `onComplete` now runs inside `OnMouseDrag`. It destroys the component, but Destroy is deferred, and the object is deactivated in the same call, so no further mouse callbacks should reach the scalpel. A single large drag frame can finish the stroke at once. That is acceptable because the blade still had to be dragged the full length. The iTween `RotateTo` and `ScaleTo` started on the press may still be running at the hit, but they touch rotation and scale, not position, so they do not fight the direct placement. `onDone` and the public fields stay untouched.

A test should pin down several things. A release after the hit leaves the blade where it was rather than at (-3.97, 0.042). Dragging to the midpoint gives progress 0.5 and a half-scaled cut. Dragging upward never raises the blade. `NextTool` only becomes active once y reaches -3.642. A release before the hit must still restore the rest position exactly as it does now.

@@ -9,6 +9,13 @@
 	#region Private Variables
 	private Vector3 				screenPoint;
 	private Vector3 				offset;
+	private Vector3 				cutStartScale;
+	private float 					cutProgress;
+	private bool 					isCutting;
+	// The incision runs straight down from the snap point to the end of the cut.
+	private const float 			CutX		= -0.049f;
+	private const float 			CutStartY	= 1.488f;
+	private const float 			CutEndY		= -3.642f;
 	#endregion
 
 	public GameObject 	ScalCollider;
@@ -23,8 +30,8 @@
 	public GameObject handpointer;
 	private bool isCollide				=false;
 	/// <summary>
-	/// After the hit, IsDrag stops both dragging and the release reset, and isCollide blocks new
-	/// presses.
+	/// After the hit, isCollide blocks the free drag and isCutting makes drags follow the incision.
+	/// IsDrag is set once the stroke reaches the end and stops both dragging and the release reset.
 	/// </summary>
 	private bool IsDrag					=false;
 	void OnMouseDown()
@@ -48,13 +55,24 @@
 			button.GetComponent<ScaleTo>().enabled = false;
 			handpointer.SetActive(true);
 		}
+		else if (isCutting)
+		{
+			// Resuming an unfinished stroke: the blade stays where it stopped and takes the new grip.
+			offset 								= gameObject.transform.position - Camera.main.ScreenToWorldPoint 
+				(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
+			gameObject.GetComponent<AudioSource>().enabled = true;
+		}
 	}//mouse down ends
 
 	void OnMouseUp()
 	{
-		// Both flags are set together on the hit, so checking IsDrag here has the same effect as
-		// checking isCollide.
-		if (!IsDrag)
+		// A stroke that is under way is only paused: the blade stays on the incision line and the
+		// next press resumes it. Only a release before the hit sends the scalpel back.
+		if (isCutting)
+		{
+			gameObject.GetComponent<AudioSource>().enabled = false;
+		}
+		else if (!IsDrag)
 		{
 			iTween.RotateTo(gameObject, new Vector3(0f,0f,-48.87f), 0.2f);
 			iTween.MoveTo(gameObject, new Vector3(-3.97f,0.042f,0f), 0.2f);
@@ -71,6 +89,8 @@
 	{
 		if (IsDrag) {
 			return;
+		} else if (isCutting) {
+			FollowStroke ();
 		} else {
 			Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
@@ -79,28 +99,41 @@
 			// The hit test uses ScalCollider's box, not this object's own collider.
 			if (ScalCollider.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds))
 			{
-				// The blade snaps to a fixed start and slides down over 3 s while Cut scales to 1
-				// over the same 3 s, so the cut grows with the stroke.
-				gameObject.transform.position 			= new Vector3(-0.049f,1.488f,0f);
-				IsDrag							= true;
+				// The blade snaps to the start of the incision; from here on it only moves as the
+				// player drags it down, and Cut grows with the stroke.
+				gameObject.transform.position 			= new Vector3(CutX,CutStartY,0f);
 				isCollide						= true;
+				isCutting						= true;
+				cutProgress						= 0f;
+				cutStartScale					= Cut.transform.localScale;
+				// Re-grip so the blade does not jump back under the finger on the next drag frame.
+				offset 							= gameObject.transform.position - Camera.main.ScreenToWorldPoint 
+					(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
 				Pointer.SetActive				(false);
 				handpointer.SetActive(false);
 				gameObject.GetComponent<AudioSource>().enabled = true;
-				iTween.MoveTo(gameObject, iTween.Hash("y", -3.642f,
-					"time", 3.0f,
-					"easetype", iTween.EaseType.linear
-				));
-				iTween.ScaleTo(Cut, iTween.Hash ("x",1f,
-					"y", 1f,
-					"time", 3f,
-					"easetype", iTween.EaseType.linear,
-					"oncompletetarget", gameObject,
-					"oncomplete", "onComplete"
-				));
 			}
 		}
 	}//on mouse drag ends
+
+	void FollowStroke()
+	{
+		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f);
+		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+		// The blade stays on the incision line and can only go further down, never back up.
+		float y = Mathf.Clamp (curPosition.y, CutEndY, gameObject.transform.position.y);
+		gameObject.transform.position 	= new Vector3(CutX, y, 0f);
+		cutProgress 					= Mathf.InverseLerp (CutStartY, CutEndY, y);
+		Cut.transform.localScale 		= new Vector3 (Mathf.Lerp (cutStartScale.x, 1f, cutProgress),
+			Mathf.Lerp (cutStartScale.y, 1f, cutProgress),
+			cutStartScale.z);
+		if (cutProgress >= 1f)
+		{
+			isCutting 					= false;
+			IsDrag 						= true;
+			onComplete ();
+		}
+	}//follow stroke ends
 
 	private void onComplete()
 	{
